Payment document lookups that depend on a document type accept exactly one type per call. A screen that wants to search several types with the same filter, or find one document when its type is not known in advance, has to write its own loop and track which answer belongs to which type. Let callers ask for several types at once, for both the list and the single-document lookup, and get each type's response back separately, including any that report a failure. A type given twice should be queried once. Existing lookups must keep working exactly as they do.

GetDocuments and GetDocument each take a Filter and a single DocumentType, build a PaymentDocumentModel, and hand back whatever Response it produces. That suits a screen where the user has already picked a type, and the document search form does pass its selected type this way. It does not suit a question that spans types, such as "show me everything for this filter among these three kinds" or "which of these kinds does this document belong to". Today each caller with that need writes the same loop and the same bookkeeping of type against response.

The need sits at this level because the repository is where the forms already come for these queries, and the per-type methods are the right building blocks. I add GetDocumentsByType and GetDocumentByType, both taking a filter and a sequence of types, and both leaning on one private helper, QueryByType, which receives the per-type query as a delegate. Only these two lookups get a counterpart, since the neighbouring ones such as GetLaywayDocuments take a Filter alone and have no type to vary.

The main design question is what to return. Merging everything into one Response looks tidy, but it would force me to decide what a combined response means when one type succeeds and another reports a failure, and it would hide which type an answer came from. A Dictionary keyed by DocumentType avoids both: each Response is stored exactly as the model gave it, and the caller judges each one. I also prefer new names to further overloads of GetDocuments and GetDocument, because the result has a different shape and the call site should say so.

Take a caller with one filter and the types first, second, first. Under the present lines it must call GetDocuments three times, or notice the repeat itself, and it ends up with loose responses to pair with types by hand. With the new method the helper queries first, stores its response, queries second, stores that, then finds first already among the keys and moves on. The result holds two entries after two queries. With a single type the dictionary has one entry, holding what GetDocuments returns for that same filter and type.

An empty sequence yields an empty dictionary and touches no model, which is the natural answer to a question about no types. A Response that describes a failure is kept under its type and the loop carries on to the next one. An exception is different: it leaves the helper at once and the responses gathered so far are lost, just as an exception from the single-type call reaches its caller now. I do not want to swallow it, because there would be no honest Response to store in its place.

The queries run one after another instead of together through Task.WhenAll. The same Filter instance goes into every call, and I cannot assume that overlapping use of it, or of the database behind the model, is safe. Even in sequence this relies on the model leaving the filter as it found it; it probably only reads from it, but that still has to be checked before a screen depends on the results. The cost is that waiting time adds up with the number of types, which is acceptable for the handful a screen would pass.

The signatures of the existing methods stay put, including UpdateAllPaymentDocumentsBalance, which is handed to Task.Run as a method group and would be upset by an extra optional parameter. The opening comment gains a sentence on the new pair, and the file needs System for Func and System.Collections.Generic for the collections. Tests should pin that two distinct types give two keys, that a repeated type gives one, that an empty sequence gives an empty dictionary, and that a failing Response for one type does not keep the next from being queried.

@@ -4,10 +4,14 @@
  * GetDocument also take a DocumentType. The write methods use the shared invoiceHeaderTemporary:
  * InsertAll saves its PaymentDocuments, and UpdateAllPaymentDocumentsBalance passes that same list
  * to UpdateAllBalance.
+ * GetDocumentsByType and GetDocumentByType run GetDocuments and GetDocument for several types with
+ * one Filter, and return each Response under the DocumentType it belongs to.
  */
 using BusinessLayer.Models.POS;
 using Entities;
 using Entities.POS;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BusinessLayer.Repositories.POS
@@ -33,11 +37,25 @@
         public async static Task<Response<PaymentDocument>> GetDocuments(Filter filter, DocumentType documentType)
             => await new PaymentDocumentModel().GetDocuments(filter, documentType);
 
+        /// <summary>
+        /// Runs GetDocuments with the same filter for each of the documentTypes. The responses are
+        /// not merged, so the caller can check each type for errors on its own.
+        /// </summary>
+        public async static Task<Dictionary<DocumentType, Response<PaymentDocument>>> GetDocumentsByType(Filter filter, IEnumerable<DocumentType> documentTypes)
+            => await QueryByType(filter, documentTypes, GetDocuments);
+
         public async static Task<Response<PaymentDocument>> GetLaywayDocuments(Filter filter)
             => await new PaymentDocumentModel().GetLaywayDocuments(filter);
 
         public async static Task<Response<PaymentDocument>> GetDocument(Filter filter, DocumentType documentType)
             => await new PaymentDocumentModel().GetDocument(filter, documentType);
+
+        /// <summary>
+        /// Runs GetDocument with the same filter for each of the documentTypes, for a caller that
+        /// does not know the type of the document beforehand.
+        /// </summary>
+        public async static Task<Dictionary<DocumentType, Response<PaymentDocument>>> GetDocumentByType(Filter filter, IEnumerable<DocumentType> documentTypes)
+            => await QueryByType(filter, documentTypes, GetDocument);
 
         public async static Task<Response<PaymentDocument>> GetLoyaltyCardBonuses(Filter filter)
             => await new PaymentDocumentModel().GetLoyaltyCardBonuses(filter);
@@ -60,5 +78,25 @@
         /// PaymentDocuments list goes to UpdateAllBalance as it is.
         /// </summary>
         public async static Task<Response<PaymentDocument>> UpdateAllPaymentDocumentsBalance() => await new PaymentDocumentModel().UpdateAllBalance(invoiceHeaderTemporary.PaymentDocuments);
+
+        /// <summary>
+        /// Runs the query for one type after another, because all calls share the same filter.
+        /// A type that comes up more than once is queried only the first time.
+        /// </summary>
+        private async static Task<Dictionary<DocumentType, Response<PaymentDocument>>> QueryByType(
+            Filter filter,
+            IEnumerable<DocumentType> documentTypes,
+            Func<Filter, DocumentType, Task<Response<PaymentDocument>>> query)
+        {
+            var responses = new Dictionary<DocumentType, Response<PaymentDocument>>();
+
+            foreach (var documentType in documentTypes)
+            {
+                if (!responses.ContainsKey(documentType))
+                    responses.Add(documentType, await query(filter, documentType));
+            }
+
+            return responses;
+        }
     }
 }
